In the message browser, a message's maximal severity is fixed when its wrapper is created. If an error arrives later beneath an already listed information message, that parent keeps claiming it contains nothing worse than information, and any filter relying on the maximal severity treats it wrongly.

A listed message should reflect the worst severity among its descendants as they join the browser, in list and tree style alike. Bound views must be notified of the new value, and when it changes whether an ancestor passes the filter, the displayed messages should refresh. Severity counts stay as they are.

MaximalSeverity is documented as the worst severity of the message and its descendants, but it is a get-only property assigned in the constructor from GetMaximalSeverity. The comment there admits the consequence: children attached to the message afterwards do not change it. HasChildren, right beside it, reads Message.Children on every access, so the same wrapper can report that it has children while its maximal severity still describes a time when it had none.

This matters because the value is used for decisions. The browser's view model wraps each message and passes it to AddMessage, and it switches on message.MaximalSeverity, probably to decide which severities the filter lets through. With a stale value, a parent can be filtered out as harmless while the error below it is shown, or stay on display under a severity that no longer describes it.

Take an information message P that is wrapped while it has no children. Its MaximalSeverity is Info. Later an error C with P as its parent is wrapped and added. At present AddMessage computes C's visibility, inserts it and counts it, and P stays at Info for good. With the new behaviour, the last step of AddMessage visits P, compares Error with Info, and, given that Error ranks higher, sets P to Error and raises PropertyChanged for MaximalSeverity. If C were another Info message, the comparison would be a tie, P would keep its value and nothing would be raised.

The simplest alternative is to turn the property into a computed one that calls GetMaximalSeverity on each read. That gives the right number, but it walks the whole subtree on every read, and a filter is read for many items. Worse, nobody would learn that the value changed: bindings would keep the old one and an ancestor's IsVisible would stay as it was last computed. The moment a descendant joins the collection is the natural trigger, and AddMessage is where that happens.

The update only ever goes upwards. A new descendant can make the worst severity worse but never better, so comparing the incoming maximal severity with the stored one is enough and no subtree has to be walked again. I pass the new message's MaximalSeverity rather than its Severity, because the wrapper may already cover children of its own that are worse than it is. The comparison has to be the same strict rank comparison that GetMaximalSeverity uses, so I give both one small helper; otherwise ties could be settled differently depending on when a child shows up.

For the walk I follow the Parent links of the messages themselves and look up a wrapper for each, skipping those without one. Following only wrappers would stop at the first ancestor that is not in the collection, and a listed grandparent above such a gap would stay stale, although the constructor would have counted the same descendant through Children. I also do not stop at the first ancestor whose value does not rise. A parent wrapped after its error child was attached already stands at Error, while an older grandparent may still stand at Info.

Raising the value is not sufficient on its own, because the filter result for an ancestor may flip. After each rise I therefore compare a fresh IsVisible result with the stored one. If any ancestor differs, I call UpdateVisibility once after the walk, which ends in the Reset notification that views already handle. Calling it on every rise would be simpler, but it would send a Reset even where the display is unaffected. Since an ancestor's value can only climb through the few severities, the full pass should stay rare.

I run the walk after Insert and after the counting. By then the new message is in the list, so a Reset makes the views read a state that includes it, and the counters are already right for anyone who reads them in response. The counters themselves depend on message.Severity, not on the maximal severity, so they are unaffected. A message without a parent leaves the loop at once, so the common flat case costs next to nothing.

One limit remains on purpose: a descendant that is attached to a message but never added to the collection is still only seen if it was there at construction. The collection has no signal for it, and the browser does not display it either. I adjust the constructor comment to say this, since its current wording would become false, and the summary at the top of the file gets a sentence about ancestors.

Tests should pin down an Info parent with a later Error child in both collection styles, checking the value and a single PropertyChanged for MaximalSeverity. Further cases are an equal or lower child that raises nothing, a grandparent above an unlisted parent, and a filter on MaximalSeverity equal to Error. In that last case P starts hidden, becomes visible when C is added, and exactly one Reset follows the Add notification. With the show-all filter, the same addition should raise no Reset.

@@ -2,7 +2,8 @@
  * Wraps messages for display and keeps the wrappers in an observable collection. In list style
  * each new wrapper goes to the end; in tree style it goes directly after its parent's existing
  * subtree, one level deeper. The collection maps each message to its wrapper so parents and
- * children can be found, and counts messages per severity as they are added. Visibility comes from
+ * children can be found, and counts messages per severity as they are added. Adding a message also
+ * raises the maximal severity of its ancestors where the new one is worse. Visibility comes from
  * a filter predicate and, in tree style, from whether all ancestors are expanded. Toggling
  * IsExpanded calls back into the owning collection, which recomputes visibility for every item and
  * raises a Reset notification.
@@ -31,8 +32,8 @@
         {
             Message = message ?? throw new ArgumentNullException(nameof(message));
             DialogService = service;
-            // Computed once at construction, so children attached to the message afterwards do not
-            // change it.
+            // Covers the descendants attached so far. Those attached afterwards are taken into
+            // account when they are added to the collection.
             MaximalSeverity = GetMaximalSeverity(message);
         }
 
@@ -68,7 +69,7 @@
         /// <summary>
         /// The worst severity of the message and its descendants.
         /// </summary>
-        public Severity MaximalSeverity { get; }
+        public Severity MaximalSeverity { get; private set; }
 
         public bool HasChildren => Message.Children.Count > 0;
 
@@ -124,12 +125,32 @@
             foreach (var child in message.Children)
             {
                 Severity severity = GetMaximalSeverity(child);
-                if (MessageHelper.GetSeverityRank(severity) > MessageHelper.GetSeverityRank(maximal))
+                if (IsMoreSevere(severity, maximal))
                 {
                     maximal = severity;
                 }
             }
             return maximal;
+        }
+
+        private static bool IsMoreSevere(Severity severity, Severity other)
+        {
+            return MessageHelper.GetSeverityRank(severity) > MessageHelper.GetSeverityRank(other);
+        }
+
+        /// <summary>
+        /// Takes the severity of a descendant into account that was added after construction.
+        /// Returns true if the maximal severity has changed; a tie keeps the present value.
+        /// </summary>
+        internal bool RaiseMaximalSeverity(Severity severity)
+        {
+            if (!IsMoreSevere(severity, MaximalSeverity))
+            {
+                return false;
+            }
+            MaximalSeverity = severity;
+            OnPropertyChanged(nameof(MaximalSeverity));
+            return true;
         }
     }
 
@@ -210,6 +231,8 @@
             Insert(index, message);
             // Counted even when the filter hides the message.
             CountSeverity(message.Severity);
+            // Last, so a Reset raised from here already covers the new message and its count.
+            RaiseAncestorSeverities(message);
         }
 
         private void CountSeverity(Severity severity)
@@ -310,6 +333,30 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Lets the ancestors of an added message reflect its maximal severity, and refreshes the
+        /// views if the filter now decides differently about one of them.
+        /// </summary>
+        private void RaiseAncestorSeverities(MessageViewModel message)
+        {
+            bool visibilityChanged = false;
+            // Follows the messages rather than the wrappers, so an ancestor above one that is not
+            // in the collection is reached too. The walk does not stop at an ancestor that is
+            // already severe enough, because an older one above it may still be behind.
+            for (IMessage ancestor = message.Message.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                var viewModel = Find(ancestor);
+                if (viewModel != null && viewModel.RaiseMaximalSeverity(message.MaximalSeverity))
+                {
+                    visibilityChanged |= IsVisible(viewModel) != viewModel.IsVisible;
+                }
+            }
+            if (visibilityChanged)
+            {
+                UpdateVisibility();
+            }
+        }
+
         internal void ExpandDescendants(MessageViewModel message)
         {
             // Each wrapper whose value actually changes triggers its own full UpdateVisibility, so
